When the formatter assigns roles, nothing it applies governs page breaks. A chapter or article heading can end up alone at the foot of a page, and a signer's position can be parted from the name by the blank lines left for the signature. Titles, summaries, headings, the recipient label and the signer's authority and position should stay with what follows, including when the sign-off sits in a layout table. Long articles should still break freely. Outside tables, formatting a paragraph under any other role should release it, even if the user had set that by hand.

`ApplyRole` sends each role to `FormatParagraph` and then adds a few settings of its own, such as the bold span for `dieu` or the underline for `noi_nhan_tieu_de`. None of the settings made in these cases concerns pagination. A `chuong_muc` paragraph gets its size, bold and centring, but nothing here tells Word that it belongs to the text below. Whether `FormatParagraph` touches that property still has to be checked. Setting it afterwards makes the answer unimportant, because the later value wins.

The consequence is clearest in the sign-off. `quyen_han_ky`, `chuc_vu_ky` and `ho_ten_ky` are three separate roles that form one block on paper. If the page ends after the position, the name lands on the next page by itself. The same holds for a heading whose first line of text falls overleaf, and for a recipient label cut off from its list.

Word already has the right tool, the paragraph's `KeepWithNext` property, so I do not need to measure pages or insert breaks. Computing positions and adding page breaks would go stale as soon as someone edits the text. A paragraph property travels with the document and is re-evaluated by Word at every layout.

I decide per role with a local `keepWithNext`, which starts false, and act on it once after the switch. Writing the property directly in each case would be shorter for one role, but then the opposite decision, releasing a paragraph, would have to be repeated in every other case. With one decision point, the roles that lead into something only raise the flag. The paths that return false, such as an unknown role, leave before that point, so a false result still means that nothing was applied.

Blank paragraphs are the real trap. `ApplyRole` returns false for whitespace-only text before the switch, so the empty lines between a position and a name never receive a role. If I set the property only on the position, it would be tied to the first empty line, and Word could still break between that line and the name. `KeepWithFollowing` therefore walks forward over the blank paragraphs and marks each of them too, using the same `CleanText` and `Trim` test that decides what counts as blank in `ApplyRole`.

Take a `chuc_vu_ky` paragraph outside a table, followed by four empty paragraphs and then the name. Under the present lines it is formatted and returned as true, with no paging setting made in the case. Under the new lines the position and the four blanks all get `KeepWithNext = -1`, and the fifth step of the walk finds the name and stops. Those six paragraphs then move as a unit, provided that they fit on one page.

The walk needs limits. It stops at the end of the document, at a table, at a paragraph containing a form feed, since that marks a deliberate page or section break, and at any text. It also stops after ten blanks, because a longer run is more likely a manual way of pushing text down the page than room for a signature. With eleven or more empty lines the name is therefore not held to the position, which I accept.

Articles need more care than chapters. A `dieu` paragraph may be a short heading or a whole provision, and the existing code already separates the two at 160 characters when it chooses what to bold. I reuse that boundary and also require `m.Success`, so that exactly the articles bolded whole are treated as headings. "Điều 5. Phạm vi" has 15 characters and matches, so today it is merely bolded, while afterwards it is also kept with the next paragraph. A 400-character article opening with "Điều 12a." still has only those 9 characters bolded and gets `KeepWithNext = 0`.

A short article can of course be a complete provision rather than a heading, and holding it to the next one costs little. In a brief decision several of them may chain together down to the sign-off, which is actually welcome there. If such a chain grows beyond a page, Word has to break it somewhere anyway, so the setting cannot make the document impossible to lay out.

Tables call for a different mechanism. In Word a row is the unit that keep-with-next holds together, so the property does not stop a break within a cell. When the sign-off paragraph has more text beneath it in its cell, I turn off `AllowBreakAcrossPages` for the row instead. When the paragraph ends its cell, which the trailing `\a` in the range text shows, what follows is likely in the row below, and `KeepWithNext` is the correct setting again.

I limit the table handling to the recipient label and the two signer roles. Titles, summaries, chapters and articles raise the flag only when `inTable` is false. A comparison table may hold entire articles in a cell, and making such rows unbreakable would leave large gaps. Layout tables for the sign-off are normally short, though a very long recipient list would now move to the next page as one piece.

Setting a row property can fail where adjusting the paragraph did not, probably in tables with irregular merged cells. Formatting that succeeds today must not begin to throw because of a paging nicety, so `KeepRowWhole` catches `COMException` and leaves the row as it was. I keep that catch around the single assignment, so that other failures are not hidden.

Releasing matters because roles get corrected: `ApplyRole` is also called from the role-to-selection code, not only from the whole-document pass. If a paragraph was once treated as a chapter and is now body text, it should not stay glued to its neighbour. So every other formatted role outside a table gets zero. The price is that a keep-with-next set by hand on such a paragraph is lost, which the request accepts. Inside tables I leave the existing value alone, since users often hold rows together that way. Blank paragraphs marked earlier and rows made unbreakable are not reset either.

A test should format a chapter, a 15-character article and an article over 160 characters, and read `KeepWithNext` from each. It should check a signer's position with blanks before the name, the same block in a single table cell where the row must refuse to split, and a blank run interrupted by a page break. Finally it should change a chapter to another role and see the property return to zero. An unknown role should still return false and leave the property as it was.

@@ -2,8 +2,9 @@
  * Formats one document paragraph according to a role name, with font sizes and the party/non-party
  * choice taken from the shared `pack`. `ApplyRole` reads the paragraph's Range once, skips blank
  * paragraphs, and dispatches on the role to `FormatParagraph`. Some roles then apply extra
- * settings afterwards, such as first-line indent, partial bold, underline or spacing. A false
- * result means nothing was applied.
+ * settings afterwards, such as first-line indent, partial bold, underline or spacing. Roles that
+ * lead into the text below them (titles, headings, the recipient label, the signer's position)
+ * are also kept on the same page as that text. A false result means nothing was applied.
  */
 using System;
 using CalsaTro.Core;
@@ -28,6 +29,9 @@
             string text = CleanText(r);
             // Whitespace-only paragraphs are left untouched whatever their role.
             if (text.Trim().Length == 0) return false;
+            // Raised by the roles that must not be parted from what follows by a page break. It is
+            // acted on once, after the switch.
+            bool keepWithNext = false;
             switch (role)
             {
                 case "co_quan_chu_quan":
@@ -52,9 +56,11 @@
                     break;
                 case "ten_loai":
                     this.FormatParagraph(pack.TitlePt, true, false, AlignCenter, true, false, p);
+                    keepWithNext = !inTable;
                     break;
                 case "trich_yeu":
                     this.FormatParagraph(pack.SummaryPt, true, false, AlignCenter, false, false, p);
+                    keepWithNext = !inTable;
                     break;
                 case "trich_yeu_cong_van":
                     this.FormatParagraph(pack.CongVanSummaryPt, false, false, AlignCenter, false, false, p);
@@ -73,6 +79,7 @@
                     break;
                 case "chuong_muc":
                     this.FormatParagraph(pack.BodyFontPt, true, false, AlignCenter, false, false, p);
+                    keepWithNext = !inTable;
                     break;
                 case "dieu":
                     this.FormatParagraph(pack.BodyFontPt, false, false, AlignJustify, false, true, p);
@@ -93,6 +100,9 @@
                     // If the prefix match fails on long text, boldLength is 0 and nothing is bolded.
                     if (m.Success && boldLength > 0)
                         DocOf(r).Range((int)r.Start, (int)r.Start + boldLength).Font.Bold = 1;
+                    // Only an article bolded whole counts as a heading. A longer one carries its
+                    // own content and may break from the next paragraph.
+                    keepWithNext = !inTable && m.Success && text.Length <= 160;
                     break;
                 case "noi_dung":
                     if (inTable) return false;
@@ -108,6 +118,7 @@
                     // For party documents the label gets single underline (1); otherwise the
                     // underline is removed (0).
                     r.Font.Underline = pack.IsParty ? 1 : 0;
+                    keepWithNext = true;
                     break;
                 case "noi_nhan_muc":
                     // `SpaceBefore` is zeroed after `FormatParagraph`, overriding any spacing it
@@ -117,9 +128,11 @@
                     break;
                 case "quyen_han_ky":
                     this.FormatParagraph(pack.SignerPt, true, false, AlignCenter, true, false, p);
+                    keepWithNext = true;
                     break;
                 case "chuc_vu_ky":
                     this.FormatParagraph(pack.SignerPt, !pack.IsParty, false, AlignCenter, true, false, p);
+                    keepWithNext = true;
                     break;
                 case "ho_ten_ky":
                     this.FormatParagraph(pack.SignerPt, true, false, AlignCenter, false, false, p);
@@ -127,7 +140,67 @@
                 default:
                     return false;
             }
+            // Other roles are released, so a paragraph whose role was corrected does not stay tied
+            // to its neighbour. Inside tables the present value is left alone, because it may be
+            // holding rows together.
+            if (keepWithNext) KeepWithFollowing(p, inTable);
+            else if (!inTable) ((dynamic)p).KeepWithNext = 0;
             return true;
+        }
+
+        /// <summary>
+        /// The longest run of blank paragraphs treated as signing space or a gap under a heading.
+        /// </summary>
+        private const int MaxBlankRun = 10;
+
+        /// <summary>
+        /// Keeps a paragraph on the same page as the text it leads into, across any blank
+        /// paragraphs in between. In a table the row is kept whole instead, unless the paragraph
+        /// is the last one in its cell.
+        /// </summary>
+        private void KeepWithFollowing(object p, bool inTable)
+        {
+            dynamic para = p;
+            if (inTable)
+            {
+                // The last paragraph of a cell carries the end-of-cell mark (\a), so what follows
+                // it is outside the cell.
+                string cellText = para.Range.Text;
+                if (cellText.EndsWith("\a", StringComparison.Ordinal)) para.KeepWithNext = -1;
+                else KeepRowWhole(para.Range);
+                return;
+            }
+            para.KeepWithNext = -1;
+            // `ApplyRole` skips blank paragraphs, so they are marked here. Otherwise the page could
+            // still break between them and the text they lead to.
+            for (int i = 0; i < MaxBlankRun; i++)
+            {
+                para = para.Next();
+                if ((object)para == null) return;
+                bool tableFollows = InTable(para.Range);
+                if (tableFollows) return;
+                string raw = para.Range.Text;
+                string clean = CleanText(para.Range);
+                // A form feed is a deliberate page or section break.
+                if (raw.IndexOf('\f') >= 0 || clean.Trim().Length > 0) return;
+                para.KeepWithNext = -1;
+            }
+        }
+
+        /// <summary>
+        /// Stops the table row holding the Range from splitting across two pages.
+        /// </summary>
+        private static void KeepRowWhole(object r)
+        {
+            try
+            {
+                ((dynamic)r).Rows.AllowBreakAcrossPages = 0;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Word can refuse row access in irregular tables. The row then stays as it was and
+                // the rest of the formatting still stands.
+            }
         }
 
         /// <summary>
